The example client only accepts HOST, PORT and USER, and always works against the company "EMPRESA01" and the program "PROG01". Anyone who wants to try it against a different company or program has to change the source and rebuild. It also gives no help when it is started with too few arguments. In that case it connects and then fails on a missing argument. The client should accept an optional company and an optional program after the user, and keep today's values as defaults. A wrong argument count should print the accepted command line and end with a failing exit code before anything is created.

Today Main reads args[0], args[1] and args[2] directly. It hard-codes "EMPRESA01" in the AsignaEmpresa call and in its printed line. It also hard-codes "PROG01" for ActualizarSalidas, its printed line and the single item passed to BuscarPathProgramaArreglo. The header comment documents the command line as HOST PORT USER and nothing more. So the program can only exercise one company and one program. Any extra argument is silently ignored, which is misleading for someone who types a company after the user and expects it to be used.

The argument handling has a second gap. With only HOST and PORT, Main still constructs KGnDivip and calls Set_Appserver before it reaches args[2]. The first sign of the mistake is then an unhandled IndexOutOfRangeException, after a connection has already been set up. A small client meant to be run by hand should say how to call it instead.

I want COMPANY as an optional fourth argument and PROGRAM as an optional fifth. Both default to the current literals, so "mono Client.exe HOST PORT USER" behaves exactly as today, down to the printed lines. I keep the defaults in two private constants next to a small Usage helper. That way the usage text and the fallback read from the same values and cannot drift apart. Usage writes to standard error and sets Environment.ExitCode to 1. Main stays a void method, so nothing about how it is launched changes.

I considered named switches such as --company. Positional optional arguments match the existing style of the usage line, though, and two values do not justify a parser. I also considered accepting any number of trailing arguments and ignoring the rest, as the code effectively does now. I reject that because silently dropping input is exactly the confusion I want to remove. So the check refuses fewer than three or more than five arguments, and it does so before KGnDivip is constructed.

The company value replaces "EMPRESA01" in both the AsignaEmpresa call and its WriteLine. The program value, held in a local named programName so it does not read like the class Program, replaces "PROG01" in the ActualizarSalidas call, its WriteLine and the BuscarPathProgramaArreglo array. Every other call keeps its literal inputs, because those are fixed sample values for the remote provider and not something a user needs to vary. The header usage comment gets the new optional arguments. The PROG01 example inside the Text summary stays true as a description of formatting, so it needs no change.

For edge cases, an empty string typed as COMPANY is passed through unchanged rather than replaced by the default. The user asked for it explicitly, and the component and server decide what an empty company means. Giving PROGRAM requires giving COMPANY first, because the arguments are positional. The usage line shows this with nested brackets.

Two examples show the difference. With "host 4000" the present code creates the component, calls Set_Appserver("host", "4000") and then throws at args[2]. The new code prints "Usage: mono Client.exe HOST PORT USER [COMPANY [PROGRAM]]" and the defaults line to standard error, leaves the exit code at 1 and creates nothing. With "host 4000 ana EMP02" the present code ignores EMP02 and prints "AsignaEmpresa: EMPRESA01". The new code assigns EMP02 and prints "AsignaEmpresa: EMP02", then prints "ActualizarSalidas: PROG01" because PROGRAM falls back to its default.

A test should pin down three things. With exactly three arguments, the output lines stay identical to today's. A fourth and a fifth argument show up in the AsignaEmpresa, ActualizarSalidas and BuscarPathProgramaArreglo lines. Two arguments or six arguments yield exit code 1 with the usage text on standard error and nothing on standard output.

@@ -1,5 +1,6 @@
 // Plays the COM client: creates KGnDivip, connects and logs in, calls each member once.
-// Usage: mono Client.exe HOST PORT USER
+// Usage: mono Client.exe HOST PORT USER [COMPANY [PROGRAM]]
+// COMPANY defaults to EMPRESA01 and PROGRAM to PROG01.
 using System;
 using System.Linq;
 using KGnDivipBD;
@@ -21,8 +22,32 @@
         return values == null ? Convert.ToString(value) : "{" + string.Join(" ", values.Select(Text)) + "}";
     }
 
+    /// <summary>
+    /// The company and program used when the optional COMPANY and PROGRAM arguments are left out.
+    /// </summary>
+    private const string DefaultCompany = "EMPRESA01";
+    private const string DefaultProgram = "PROG01";
+
+    /// <summary>
+    /// Writes the accepted command line to standard error and marks the run as failed.
+    /// </summary>
+    private static void Usage()
+    {
+        Console.Error.WriteLine("Usage: mono Client.exe HOST PORT USER [COMPANY [PROGRAM]]");
+        Console.Error.WriteLine("COMPANY defaults to " + DefaultCompany + " and PROGRAM to " + DefaultProgram + ".");
+        Environment.ExitCode = 1;
+    }
+
     public static void Main(string[] args)
     {
+        // Nothing is created or connected until the command line is known to be usable.
+        if (args.Length < 3 || args.Length > 5)
+        {
+            Usage();
+            return;
+        }
+        string company = args.Length > 3 ? args[3] : DefaultCompany;
+        string programName = args.Length > 4 ? args[4] : DefaultProgram;
         // An empty user is refused with code 1, and the server's text comes back through the out
         // parameter.
         KGnDivip component = new KGnDivip();
@@ -38,17 +63,17 @@
         int records, errors;
 
         Console.WriteLine("ProgramLogin: " + component.ProgramLogin(new object[] { args[2] }, out output, out error) + " " + Text(output) + " " + error);
-        component.AsignaEmpresa(new object[] { "EMPRESA01" });
-        Console.WriteLine("AsignaEmpresa: EMPRESA01");
+        component.AsignaEmpresa(new object[] { company });
+        Console.WriteLine("AsignaEmpresa: " + company);
         // Three items: the user, the company, which stays "" until AsignaEmpresa, and DBNull,
         // which arrives as one empty text.
         Console.WriteLine("Generic: " + component.Generic(DBNull.Value, out output) + " " + Text(output));
         Console.WriteLine("BuscarFechaServidor: " + component.BuscarFechaServidor());
         // The refused login is what the component replays after the restart. The retried
         // AS_GetRecords then ends in the server's refusal text.
-        component.ActualizarSalidas("PROG01");
-        Console.WriteLine("ActualizarSalidas: PROG01");
-        component.BuscarPathProgramaArreglo(new object[] { "PROG01" }, "parametros", "A", "usuario", out output);
+        component.ActualizarSalidas(programName);
+        Console.WriteLine("ActualizarSalidas: " + programName);
+        component.BuscarPathProgramaArreglo(new object[] { programName }, "parametros", "A", "usuario", out output);
         Console.WriteLine("BuscarPathProgramaArreglo: " + Text(output));
         Console.WriteLine("GenerarRMT: " + component.GenerarRMT(new object[] { "RMT01" }));
         // The window is one minute on each side, because client and server share the machine's
